This stationary enemy only ever faces the direction set in the inspector. If the player walks past it, or the enemy is placed with the wrong facing, it keeps firing the straight, upper and lower shots away from the player for as long as the player stays in range. Level designers want an opt-in way for it to turn toward the player. The shots of one attack must still all go the same way, and existing placements with the option off must behave exactly as they do now. Designers also want a hook in the attack animation that re-aims the enemy when an attack loop restarts.

Today Update reads the player position and measures the distance. It then sets transform.localScale from leftWard, (1, 1) when leftWard is true and (-1, 1) otherwise. Last, it turns the animator's "attack" bool on while a living player is within pos1. The comment above the facing block says it plainly: nothing in the class ever changes leftWard. GeroHassya, GeroHassya2 and GeroHassya3 pick tamaL/tamaLU/tamaLD or tamaR/tamaRU/tamaRD from that same flag. So the direction of every shot is fixed when the enemy is placed.

The gap shows as soon as the player is on the other side. Take an enemy at x = 0 with leftWard false, so it faces right, and a player standing at x = -5. The distance is 5, which is within the default pos1 of 30, so "attack" goes true. Every straight shot the clip fires is tamaR, flying away from the player. Nothing changes until the player leaves range. For an enemy whose whole job is to shoot at the player, that is a real weakness.

I want an inspector option, off by default, that lets the enemy set leftWard from where the player stands. Because it is off by default, every placed instance and the existing test that builds an Enemy17 get the same frame-by-frame result as now. The facing code simply leaves leftWard alone and applies the same scale.

The hard part is the promise in GeroHassya's comment: all shots of one attack go the same way. Each variant reads leftWard when its animation event fires. If Update flipped leftWard every frame, a clip that fires the straight shot and then the upper shot a few frames later could send them in opposite directions when the player crosses over mid-clip. So the turning has to be held while the enemy is attacking. I track that with a private attacking field. It is set in one place, a small SetAttack helper that writes both the field and the animator bool. The four existing anim.SetBool("attack", ...) calls in Update all go through it, so the field cannot drift from what the animator was told.

Order matters within a frame. The facing step runs before the attack bool is decided, so it sees the attacking value from the previous frame. On the frame the player first comes into range, attacking is still false. The enemy turns first and only then starts the attack, so the opening shots already point the right way. The field also starts false, so an enemy whose player begins in range still turns once before its first attack.

Holding the facing for the whole time "attack" is true has a cost. The bool stays true as long as the player is within pos1. If the player slips behind the enemy while staying close, the enemy keeps shooting the wrong way until the player leaves range. To cover that without breaking the one-direction-per-attack rule, I add a public method meant to be used as an animation event. Placed before the first shot of the attack clip, it re-aims the enemy each time the loop restarts. It does nothing unless the option is on, so adding the event to a shared clip cannot change enemies that leave the option off. It also returns early while er.follow is true, and when PlayerHealth.health is 0 or less, which matches the states where Update turns the attack off. This method's name is the one thing designers must type into the clip's event list, so it reads as what it does.

That event method has to apply the scale right away, not wait for the next Update. firePoint is probably a child of this transform. If so, its world position flips with localScale.x, and a shot fired in the same frame as the turn must leave from the correct side. That is why the scale code moves out of Update into a private ApplyFacing helper, called both from Update and from the event. A FacePlayer helper holds the decision itself. Update passes the playerPos it already read from Reference.refe.playerPos.position, and the event reads the same reference in the same way.

The decision uses only the x difference, with a dead zone. leftWard true means the sprite faces left and spawns the L shots, so the rule is: player clearly left of the enemy gives leftWard true, player clearly right gives false. Anything within turnMargin keeps the current facing. Without the margin, a player standing almost on top of the enemy, or jumping straight above it, would make it flip every frame. A second public float with a default of 1 lets designers tune that per placement. With the enemy at x = 0 and the player at x = -0.5, the difference is -0.5, inside the margin, so leftWard stays whatever it was. At x = -5 it is well past -1, so leftWard becomes true and the scale becomes (1, 1).

Back to the first example with the option on. The player is at x = -5 and the enemy was not attacking on the previous frame. FacePlayer sets leftWard true, ApplyFacing sets the scale to (1, 1), and SetAttack(true) starts the attack. The shots are tamaL, tamaLU and tamaLD, toward the player. With the option off, the same input still yields leftWard false, scale (-1, 1) and tamaR, as today. In Update I also skip turning when the player is down, since there is nothing to face. The scale is still applied every frame as before.

Other approaches suggest themselves. I could turn only when the player is out of pos1, but then the enemy would turn toward someone it cannot yet shoot and never toward someone it can. I could read the animator's current state to detect attacking, but that depends on state names the class does not know. The bool the class itself sets is the one reliable signal it owns. GeroHassya4 uses tamaT for both facings and needs no change. I leave the odd distance >= -pos1 / 3 test alone, even though a distance is never negative, because it is not part of this option.

Comments that this makes false need mending. The header paragraph must mention the option, the margin and the event. The note above the facing code in Update no longer holds, since the class can now change leftWard. The comment in GeroHassya should say why all shots of one attack still share a direction: facing is held while attacking, and the event belongs before the first shot.

A test should pin down several things. With the option off, leftWard and localScale never change whatever the player's position. With it on and the player at x = -5 against an enemy at 0, leftWard becomes true on the first Update and the "attack" bool goes true on that same frame. Once attacking, moving the player to x = +5 does not flip leftWard until either the player leaves range or the event method is called. A player within the margin leaves the facing as it was. The event method is a no-op while er.follow is true or when the player's health is 0.

@@ -1,6 +1,8 @@
 /*
  * A stationary enemy that faces the stored leftWard direction and sets the animator's attack bool
- * while a living player is within pos1. When er.follow is true, it clears the bool and calls
+ * while a living player is within pos1. With turnToPlayer on, it turns toward the player whenever
+ * it is not attacking (ignoring x differences within turnMargin), and the TurnToPlayer animation
+ * event can re-aim it when an attack loop restarts. When er.follow is true, it clears the bool and calls
  * er.OnIdle. Shots and sounds come from separate public methods. GeroHassya, GeroHassya2 and
  * GeroHassya3 spawn the straight, upper and lower shot for the current facing at firePoint, and
  * GeroHassya4 spawns tamaT for either facing. The OnKiss methods play sound effects through
@@ -26,6 +28,12 @@
     private Vector3 playerPos;
 
     public bool leftWard = false;
+    //trueにするとプレイヤーの方へ振り向く（攻撃中は向きを固定）
+    public bool turnToPlayer = false;
+    //プレイヤーとのx座標の差がこれ以内なら向きを変えない（振り向きのちらつき防止）
+    public float turnMargin = 1f;
+    //最後にattackをtrueにしたかどうか
+    private bool attacking = false;
     public AudioClip kissSE;
 
     // Start is called before the first frame update
@@ -47,47 +55,80 @@
 
 
 
-            // This class never changes leftWard, so the facing and the side each GeroHassya
-            // variant picks stay as configured.
-            if (leftWard)
+            // leftWard stays as configured unless turnToPlayer is on. Then the enemy turns toward
+            // a living player only while it is not attacking, so the side each GeroHassya variant
+            // picks cannot flip in the middle of an attack.
+            if (turnToPlayer && !attacking && PlayerHealth.health > 0)
             {
-                transform.localScale = new Vector2(1, 1);
+                FacePlayer(playerPos);
             }
-            else
-            {
-                transform.localScale = new Vector2(-1, 1);
-            }
+            ApplyFacing();
 
             if (PlayerHealth.health > 0)
             {
                 if (distance <= pos1 && distance >= -pos1 / 3)
                 {
-                    anim.SetBool("attack", true);
+                    SetAttack(true);
                 }
                 else
                 {
-                    anim.SetBool("attack", false);
+                    SetAttack(false);
                 }
 
             }
             else if (PlayerHealth.health <= 0)
             {
-                anim.SetBool("attack", false);
+                SetAttack(false);
             }
         }
         else
         {
-            anim.SetBool("attack", false);
+            SetAttack(false);
             er.OnIdle();
         }
 
     }
 
+    //attackの切り替えと、攻撃中かどうかの記録をまとめて行う
+    private void SetAttack(bool on)
+    {
+        attacking = on;
+        anim.SetBool("attack", on);
+    }
+
+    //プレイヤーのx座標を見てleftWardを決める（turnMargin以内なら今の向きのまま）
+    private void FacePlayer(Vector3 target)
+    {
+        float dx = target.x - transform.position.x;
+        if (dx < -turnMargin)
+        {
+            leftWard = true;
+        }
+        else if (dx > turnMargin)
+        {
+            leftWard = false;
+        }
+    }
+
+    //leftWardに合わせて見た目の向きを変える
+    private void ApplyFacing()
+    {
+        if (leftWard)
+        {
+            transform.localScale = new Vector2(1, 1);
+        }
+        else
+        {
+            transform.localScale = new Vector2(-1, 1);
+        }
+    }
+
     public void GeroHassya()
     {
         if (leftWard)
         {
-            // Each variant reads leftWard when called, so all shots of one attack go the same way.
+            // Each variant reads leftWard when called. Facing is held while attacking, and
+            // TurnToPlayer belongs before the first shot of a clip, so all shots of one attack go the same way.
             Instantiate(tamaL, firePoint.position, Quaternion.identity);
         }
         else
@@ -124,6 +165,21 @@
     public void GeroHassya4()
     {
         Instantiate(tamaT, firePoint.position, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Animation event: place it before the first shot of an attack clip to re-aim at the player
+    /// each time the loop restarts. Does nothing unless turnToPlayer is on, and nothing while
+    /// restrained or once the player is down.
+    /// </summary>
+    public void TurnToPlayer()
+    {
+        if (!turnToPlayer || er.follow || PlayerHealth.health <= 0)
+        {
+            return;
+        }
+        FacePlayer(Reference.refe.playerPos.position);
+        ApplyFacing();
     }
 
     /// <summary>
